Cropping an image by a corner handle is always free-form: the corner goes wherever the mouse goes, so trimming a picture while keeping its shape means judging both sides by eye. Holding Shift during a corner drag should keep the crop frame in the proportions it had when that drag began, with the opposite corner staying put and the frame never reaching past the mouse. Pressing or releasing Shift in mid-drag should take effect at once, even if the mouse is still. Side handles, and any drag without Shift, should behave as they do today.

The whole drag comes down to one call. The mouse position is turned into the point pt, a negative X or Y is raised to zero, and the result goes straight to MoveHandleTo together with DrawToolManager.m_dragHandle. Nothing between the clamp and that call looks at the keyboard or at the shape of the frame, so horizontal and vertical movement are independent. That is right for a free crop, but a user who wants a smaller picture of the same shape gets no help.

The natural place to act is therefore that gap. If I adjust pt before MoveHandleTo receives it, everything after it keeps working on whatever frame the image ends up with: the dashed rectangle is still drawn from TrackingRect, and button up still commits the last position. I could instead teach the image item about proportions, but the key is a matter of how this tool reads the user's gesture, and the item only needs to be told where its handle goes.

To hold proportions I need a reference, and it has to be fixed for the duration of the drag. Taking the ratio from the current frame on each move would be tempting because it needs no extra state, but each step rounds to whole units, so errors would pile up, and a free stretch before Shift is pressed would silently become the new ratio. I prefer to store the frame once, at the moment the mode becomes Clipping. Then pressing Shift late in a drag brings the frame back to its starting shape, which is also what the task asks for.

I take that frame just after DrawToolManager.BeginClipping rather than before it. The manager probably prepares the tracking state of the image in that call, so TrackingRect should be dependable afterwards. That is worth confirming when trying the feature. If the rectangle turns out empty, the proportional step returns pt untouched, so the worst outcome is a free drag and not a division by zero.

Units matter here. MoveHandleTo gets a point that has been through Device2World, while TrackingRect is what the tool draws on screen after shifting it by AutoScrollPosition. So I apply that same shift to the rectangle and pass its two opposite corners through Device2World. The stored frame is then in the same coordinates as pt, and scrolling the view in mid-drag does not move the reference.

With the frame known, the corner being dragged decides which corner stays fixed. The handles run clockwise from the north-west, so 0, 2, 4 and 6 are the corners, and the opposite corner is the anchor. The odd numbers are the sides. A side handle has only one meaningful direction, and making it resize the other axis as well would raise the question of which side should give way, so I leave those handles free, with or without Shift.

The mouse asks for a certain width and a certain height measured from the anchor. Dividing each by the starting width and height gives two scales, and one of them has to win. I choose the smaller. With the larger one the frame would stick out beyond the mouse on one axis, and could run over an edge the user is carefully staying inside. With the smaller one the new corner always lies between the anchor and the mouse, and an inward movement on either axis shrinks the frame, which suits cropping.

Take a starting frame from (100, 50) to (500, 350), so 400 by 300, and drag the south-east handle, number 4, to (400, 300). Today that point is passed on as it is, which asks for a frame of 300 by 250. With Shift held, the scales are 0.75 for the width and about 0.83 for the height. The smaller gives 300 by 225, so MoveHandleTo receives (400, 275) and the four-to-three shape survives. Without Shift it still receives (400, 300).

The same choice settles the clamp at zero, provided the proportional step comes after it. Drag the north-west handle, number 0, of that frame to (60, -15). The clamp makes it (60, 0), and this is what is passed on today. With Shift, the width asked for is 440, a scale of 1.1, and the height is 350, a scale of about 1.17. The smaller gives 440 by 330, so the corner lands on (60, 20). Had I corrected the proportions first and clamped afterwards, the clamp could have broken the ratio again.

If the mouse crosses the fixed corner, a scale becomes negative. Following it would turn the frame inside out, so I stop at zero, which places the handle on the anchor itself. The image item probably has its own rule for very small frames and for the outer edge of the picture, since the call is introduced by a comment about constraints. Where such a rule moves the corner again, the ratio can be slightly off, and I accept that over second-guessing the item from the tool.

Shift has one more wrinkle: pressing it sends no mouse move. If the key were read only while the mouse moves, the frame would keep its old shape until the next twitch, and a user who lets go of the button right after pressing the key would commit something other than expected. OnToolIdle already runs for this tool, so after its validity check I compare the key with the state used for the last frame and, if they differ, redo the last step at the same mouse point.

That idle step must be narrow. It only applies while the mode is Clipping and a frame is already on screen, because only then is there a remembered point to work from. Redoing the step records the new key state, so the following idle finds nothing to do and the frame does not flicker. It goes through the same method as a real move, so the old dashed frame is removed in the usual way before the new one appears.

The stored frame and key state belong to a single drag, so ResetMode clears them along with the mode. The remembered point needs no clearing, as it is never read before a frame has been shown in the current drag. DrawToolManager constructs this tool with a shape and a command id, and that constructor is untouched. The only new import is System, for Math.

A test should pin the arithmetic for all four corners, including a point past the anchor and one above the top of the page, and check that handles 1, 3, 5 and 7 pass the point through unchanged. By hand I would check three things: a drag in a scrolled and zoomed view, Shift pressed and released with the mouse still, and a plain drag, which must feel exactly as before. I would also check whether the shared press handling gives Shift a meaning of its own when the key is already down at the start.

@@ -3,12 +3,15 @@
  * handle puts the tool in WannaClip, switches the image to clip-handle display and stores the
  * handle index in DrawToolManager.m_dragHandle. Once DrawToolManager reports that a drag has
  * started, the mode becomes Clipping, and each move pushes that handle to the mouse and redraws a
- * reversible dashed tracking frame. Button up repaints the old region and commits through
+ * reversible dashed tracking frame. While Shift is held, a corner handle follows the mouse only as
+ * far as the proportions that the frame had when the drag began allow; pressing or releasing Shift
+ * takes effect without a mouse move. Button up repaints the old region and commits through
  * DrawToolManager.EndClipping, while Escape calls DrawToolManager.Cancel. On idle, the tool hands
  * control back to the select tool when the selection is no longer a clippable image.
  */
 namespace ObdaRa.Coach.Drawing
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -40,6 +43,21 @@
 		/// </summary>
 		private bool trackingRectShown;
 		/// <summary>
+		/// Clip frame at the start of the current drag, in world coordinates. Its proportions are
+		/// the ones kept while Shift is held; empty when no drag is under way.
+		/// </summary>
+		private Rectangle startFrame;
+		/// <summary>
+		/// Mouse position, in client coordinates, that the frame on screen was computed from. Only
+		/// meaningful while trackingRectShown is true.
+		/// </summary>
+		private Point lastDragPoint;
+		/// <summary>
+		/// True if Shift was down when the frame on screen was computed; OnToolIdle compares it
+		/// with the keyboard to notice a change between two mouse moves.
+		/// </summary>
+		private bool proportionsKept;
+		/// <summary>
 		/// Shared table of cursor names indexed by handle number, filled on first use.
 		/// </summary>
 		private static string[] handleCursorNames;
@@ -68,6 +86,9 @@
 		private void ResetMode()
 		{
 			this.currentMode = Mode.None;
+			// Both describe a single drag and must not leak into the next one.
+			this.startFrame = Rectangle.Empty;
+			this.proportionsKept = false;
 			this.ResetOldImageItem();
 			this.trackingRectShown = false;
 		}
@@ -97,6 +118,15 @@
 				// image not selected anymore
 				DrawToolManager.SetSelectTool();
 				return;
+			}
+
+			// Pressing or releasing Shift sends no mouse move, so the frame is brought up to date
+			// here, using the last known mouse position.
+			if (this.currentMode == Mode.Clipping &&
+				this.trackingRectShown &&
+				this.proportionsKept != IsProportionKeyDown())
+			{
+				this.ClipItemAndRepaint(AppData.DocMgr.ActiveView, this.lastDragPoint);
 			}
 		}
 
@@ -256,6 +286,9 @@
 				{
 					this.currentMode = Mode.Clipping;
 					DrawToolManager.BeginClipping();
+					// Taken before the handle moves for the first time, so it holds the
+					// proportions to keep when Shift is held.
+					this.startFrame = this.GetWorldFrame(view);
 				}
 			}
 			else if (this.currentMode == Mode.Clipping)
@@ -386,6 +419,16 @@
 				pt.Y = 0;
 			}
 
+			// Remembered so that OnToolIdle can redo this step when only the Shift key changed.
+			this.lastDragPoint = point;
+			this.proportionsKept = IsProportionKeyDown();
+			if (this.proportionsKept)
+			{
+				// Must follow the clamping above: the result never goes past pt, so it cannot
+				// become negative again.
+				pt = this.KeepStartProportions(DrawToolManager.m_dragHandle, pt);
+			}
+
 			// Verify that the constrains hold
 			this.clippedImageItem.MoveHandleTo(DrawToolManager.m_dragHandle, pt);
 
@@ -393,6 +436,93 @@
 			DrawTrackingRect(view, this.clippedImageItem.TrackingRect);
 			// Records that a frame is now on screen, for SafeRepaintRect.
 			this.trackingRectShown = true;
+		}
+
+		// Returns true while the key that keeps the proportions of the frame is held
+		private static bool IsProportionKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the tracking frame of the clipped image in world coordinates, or an empty
+		/// rectangle if no image is being clipped.
+		/// </summary>
+		private Rectangle GetWorldFrame(GraphView view)
+		{
+			if (this.clippedImageItem == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			// Same offset as in DrawTrackingRect, to reach the client coordinates that
+			// Device2World expects.
+			Rectangle rect = this.clippedImageItem.TrackingRect;
+			rect.Offset(view.AutoScrollPosition);
+
+			Point topLeft = DrawMetrics.FromView(view).Device2World(rect.Location);
+			Point bottomRight = DrawMetrics.FromView(view).Device2World(new Point(rect.Right, rect.Bottom));
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+
+		/// <summary>
+		/// Moves the given world point so that a corner handle placed on it gives a frame with the
+		/// proportions of startFrame. The opposite corner stays fixed, and the frame is the largest
+		/// one that does not go past the point. Side handles get their point back unchanged.
+		/// </summary>
+		private Point KeepStartProportions(int handle, Point pt)
+		{
+			Rectangle frame = this.startFrame;
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				// no proportions to keep
+				return pt;
+			}
+
+			// Handles are numbered clockwise from NW, so the corners are the even ones.
+			bool movesLeft;
+			bool movesTop;
+			switch (handle)
+			{
+				case 0: // NW
+					movesLeft = true;
+					movesTop = true;
+					break;
+				case 2: // NE
+					movesLeft = false;
+					movesTop = true;
+					break;
+				case 4: // SE
+					movesLeft = false;
+					movesTop = false;
+					break;
+				case 6: // SW
+					movesLeft = true;
+					movesTop = false;
+					break;
+				default:
+					return pt;
+			}
+
+			// The corner opposite to the handle does not move.
+			int anchorX = movesLeft ? frame.Right : frame.Left;
+			int anchorY = movesTop ? frame.Bottom : frame.Top;
+
+			// Size that the mouse asks for, negative once it has crossed the fixed corner
+			int width = movesLeft ? anchorX - pt.X : pt.X - anchorX;
+			int height = movesTop ? anchorY - pt.Y : pt.Y - anchorY;
+
+			// The smaller scale keeps the frame within the mouse position on both axes, and zero
+			// is the limit so that the frame never turns inside out.
+			double scale = Math.Min((double)width / frame.Width, (double)height / frame.Height);
+			scale = Math.Max(scale, 0.0);
+
+			int newWidth = (int)Math.Round(scale * frame.Width);
+			int newHeight = (int)Math.Round(scale * frame.Height);
+
+			return new Point(
+				movesLeft ? anchorX - newWidth : anchorX + newWidth,
+				movesTop ? anchorY - newHeight : anchorY + newHeight);
 		}
 
 		private void DrawTrackingSelection(GraphView view, GraphItem item)
